While idle, the agent stands perfectly still and keeps staring along the heading it stopped with, so its view cone covers one fixed wedge for the whole idle period. A player can easily stay out of view by staying just to the side. An idle guard should look around: it should sweep its heading slowly left and right around where it stopped. It should stop sweeping while the player is in view, so the cone stays on them, and resume afterwards. The sweep must not disturb the existing switch rules or the idle countdown.

When the agent enters idle, `EnterState` tints the cone, loads `m_timer` from `Ctx.IdleDuration`, plays the "Idle" animation and sets `Ctx.Agent.isStopped`. From then until the timer runs out or the player gives input, nothing changes the agent's orientation. The view cone is checked every tick through `Ctx.PlayerInConeOfView()`, but the cone is probably derived from the agent's transform, so it points the same way for the entire idle period. `LateUpdateState` is empty. The idle state is supposed to be the one where the agent watches its surroundings, and right now it watches only one direction.

The fix is a periodic sweep of the heading around the rotation the agent had when it stopped. I capture that base rotation in `EnterState` from `Ctx.Agent.transform.rotation`. `Ctx.Agent` is probably a NavMeshAgent, since the file already uses `isStopped` on it and the exit comment talks about `SetDestination`, and as a component it has a transform. Each frame I set the rotation to the base rotation times a yaw of `Mathf.Sin(phase) * k_LookAroundAngle`, where the phase runs once around the circle every `k_LookAroundPeriod` seconds. A sine starts at zero, so the sweep begins exactly at the stop heading with no snap. It goes out to one side, across to the other and back, and it eases at the extremes, which looks like a guard turning its head and not like a metronome.

I put the per-frame work in `LateUpdateState` and not in `TickState`, for two reasons. `TickState` calls `CheckSwitchState` first and then keeps running even after a switch has been requested; `WaitForIdleEnd` already runs one extra time in that case. A rotation written there after a switch would nudge the agent once after `ExitState`. The late hook is probably only called on the current state, so once idle has switched away, no more sweep frames reach it. Running late also means my write happens after the agent's own update, so a NavMeshAgent with rotation updates enabled does not overwrite the sweep within the same frame. That is only partly a concern anyway, because a stopped agent with no velocity probably does not steer its heading.

While the player is in the cone, the sweep should hold. Otherwise the agent would turn away from a player it is looking at, and the cone tint and `EnteredAiViewCone` would flicker as the player slid in and out of the wedge. `m_playerIsInCone` already tracks exactly this and is refreshed in `CheckSwitchState` during the update before the late hook runs, so I reuse it. When it is true I return without advancing `m_lookAroundTime`. Because the accumulated time is frozen and not reset, the sweep resumes from the same heading when the player leaves, with no jump. I also extend the doc comment on that field to say it now gates the sweep.

I considered a sweep driven by `m_timer`, since the timer already counts down through idle. But its starting value varies with `IdleDuration`, it keeps running while the player is watched, and it would tie the look pattern to the idle length. A separate accumulator that resets in `EnterState` keeps the two concerns apart. I also considered restoring the base heading in `ExitState`. I chose not to: the next state sets its own destination and the agent turns toward its path, so a forced snap back would only add a visible jerk.

The two tuning values are constants in this file. Adding inspector fields would mean changing the state machine context, and this change stays inside the state. A half-width of 45 degrees and a 4 second period give a slow, readable sweep. Setting the angle to zero disables the feature cleanly, because the yaw is then always zero and the rotation is the base rotation. The period must stay positive, since it is a divisor. I say so in its comment and do not add a runtime check against a constant, which would only produce unreachable-code warnings.

Here are example values with the new lines. The agent stops facing +Z, the player stays out of view, and frames are steady. At 1 second the phase is π/2 and the yaw is +45 degrees. At 2 seconds the phase is π and the yaw is back to 0. At 3 seconds it is −45 degrees, and at 4 seconds it is facing +Z again. Under the present lines, the heading is +Z at every one of those moments. Now suppose the player steps into view at 1.5 seconds and stands still. The yaw is about 31.8 degrees at that point (sin 3π/4 ≈ 0.707 times 45) and stays there for as long as the player is seen. When the player leaves, the time carries on from 1.5 seconds.

Edge cases: the state object is created once by the factory and reused, so `m_baseRotation` and `m_lookAroundTime` must be reset on every entry, and `EnterState` does that. `m_playerIsInCone` is not reset on entry today, but `CheckSwitchState` refreshes it in the tick before any late update can read it, so the sweep sees a current value. The switch order, the idle countdown, the capture check and the chase or flee condition are all untouched. Only the agent's orientation during idle changes.

A test should pin down several things. On entry the heading equals the stop heading. After a quarter period the yaw is the configured half-width, and after a full period the heading is back at the base. The accumulated time does not advance on frames where the player is in the cone. After a switch to Wander, a further late update on the new current state leaves idle's sweep alone. With the angle at zero, the heading never changes.

The header comment also describes what idle does, so I add a sentence about the sweep and its hold while the player is in view. That keeps the summary true for the next reader.

@@ -1,5 +1,7 @@
 /*
  * Idle state. The agent stops and plays Idle for IdleDuration seconds, then moves on to Wander.
+ * Meanwhile it sweeps its heading slowly left and right around the heading it stopped with, so the
+ * view cone covers more than one fixed wedge; the sweep holds still while the player is in view.
  * Each tick runs the switch checks before the countdown. While idle it watches its view cone. It
  * tints the cone and notifies the player controller when the player enters or leaves, and it goes
  * to Chase or Flee once the seen player gives input. Capture leads to Dead.
@@ -12,8 +14,28 @@
     {
         float m_timer;
         /// <summary>
+        /// Half-width, in degrees, of the look-around sweep made while idle. Zero keeps the agent
+        /// facing the heading it stopped with.
+        /// </summary>
+        const float k_LookAroundAngle = 45f;
+        /// <summary>
+        /// Seconds for one full sweep: out to one side, across to the other and back. Must be
+        /// positive.
+        /// </summary>
+        const float k_LookAroundPeriod = 4f;
+
+        /// <summary>
+        /// Heading the agent had when it entered idle; the sweep turns around it.
+        /// </summary>
+        Quaternion m_baseRotation;
+        /// <summary>
+        /// Sweep time accumulated while the player is out of view.
+        /// </summary>
+        float m_lookAroundTime;
+        /// <summary>
         /// Holds whether the player was in the cone on the previous tick. Because of this, the
-        /// default tint and ExitedAiViewCone happen once per exit, not on every empty tick.
+        /// default tint and ExitedAiViewCone happen once per exit, not on every empty tick. It also
+        /// holds the look-around sweep while the player is watched.
         /// </summary>
         bool m_playerIsInCone;
         
@@ -25,6 +47,8 @@
         {
             Ctx.FieldOfViewRenderer.SetColor(Ctx.DefaultViewConeColor);
             m_timer = Ctx.IdleDuration;
+            m_baseRotation = Ctx.Agent.transform.rotation;
+            m_lookAroundTime = 0f;
             Ctx.Animator.Play("Idle");
             Ctx.Agent.isStopped = true;
         }
@@ -37,7 +61,8 @@
 
         public override void LateUpdateState()
         {
-
+            // Runs after the agent's own update, so the sweep is not overwritten in the same frame.
+            LookAround();
         }
 
         public override void ExitState()
@@ -90,5 +115,17 @@
         }
 
         void WaitForIdleEnd() => m_timer -= Time.deltaTime;
+
+        void LookAround()
+        {
+            // Keep the cone on the player while they are in view; the sweep resumes from here.
+            if (m_playerIsInCone)
+                return;
+
+            m_lookAroundTime += Time.deltaTime;
+            float phase = m_lookAroundTime / k_LookAroundPeriod * 2f * Mathf.PI;
+            float yaw = Mathf.Sin(phase) * k_LookAroundAngle;
+            Ctx.Agent.transform.rotation = m_baseRotation * Quaternion.Euler(0f, yaw, 0f);
+        }
     }
 }
